Both Reduce overloads fail on null keys when the key type is a reference type. A list like ("a",1),(null,2),("a",3),(null,4) with string keys throws a NullReferenceException partway through grouping, instead of returning a grouped result. Whether it throws depends on where the null key sits, because a null key that is the last unclaimed pair goes through without error. Callers should be able to use null as an ordinary key. All null keys should share one group in first-seen order, and both overloads and their documentation should say so.

Both overloads group with the same pairwise scan. The outer loop takes the first unclaimed pair at index i and holds its key in `key`. The inner loop walks every later index j that is not yet marked in `found`. For each one it reads `key2` and asks `key.Equals(key2)`. Matching values go into `sameKey` in input order, and those indices are marked so later outer passes skip them.

The weak spot is that call. K is unconstrained, so `key.Equals(key2)` is a virtual call on `key`. When K is a reference type such as string and `key` is null, the call throws a NullReferenceException. Nullable value types do not fail, because Nullable's own Equals handles a missing value. So the failure is limited to reference-type keys, and that is the common case: the grouping helper is used elsewhere in the program with string keys.

The failure is also erratic. The outer pass for a null key only reaches `Equals` if some later index is still unclaimed. Take ("a",1),("b",2),(null,3). The null pass runs with i = 2, the inner loop has nothing to visit, and the result is a:[1], b:[2], null:[3] with no error. Now take ("a",1),(null,2),("a",3),(null,4). The pass for "a" calls `"a".Equals(null)`, which is false, claims index 2 and builds a:[1,3]. The null pass at i = 1 skips index 2 and then calls `Equals` on null for index 3, which throws. The same kind of data succeeds or crashes depending on ordering, which a caller cannot reasonably predict.

In the overload that takes a `SimpleReduce` delegate, the crash is worse than a plain failure. By the time the null pass throws, the delegate has already run for every earlier group. Any side effects it has are half applied, and the caller gets an exception instead of the partial `result` and `counts`.

I want null to be an ordinary key. All pairs with a null key form one group, placed in the result where the first null key appears, exactly like any other key. Throwing an ArgumentException for null keys up front is the other option the code could take. But it would make today's working inputs, like the trailing-null example above, start failing. It would also add a full extra pass over the list. Treating null as a key costs nothing and matches what callers most likely expect from a grouping helper.

The narrowest fix I can see is one private comparison helper that both inner loops call in place of `key.Equals(key2)`. Two nulls match. A null never matches a non-null key. `Equals` runs only when both keys are present, and it runs on the outer key with the inner key as argument, as today.

I considered `EqualityComparer<K>.Default.Equals` instead, but it would prefer an `IEquatable<K>` implementation over the `object.Equals` override the current code reaches. For a type whose two Equals methods disagree, that would quietly regroup non-null keys. The hand-written helper keeps non-null comparisons on the same call as now.

One narrow behaviour does change for non-null keys. A non-null key compared against a null one now returns false without calling `Equals`. Before, `Equals(null)` was called and almost always returned false anyway. Only a key type whose Equals treats null as equal, or throws on it, would notice, and neither is a reasonable contract. The helper is symmetric, so the comment about earlier matches having already claimed index i stays true.

The documentation has to follow the change. The file header explains that keys are compared with Equals, so it should also say how null keys are grouped and that Equals never sees them. The summary of the delegate overload already gives the A,B,A example. It gets a second one: keys null,A,null give result null,A and counts 2,1. The list-returning overload has no summary yet, so I add one stating first-seen order, input-order values, the empty-input case and null handling. Public signatures stay as they are, and so does the behaviour for inputs without null keys. The empty-list call used in the tests still returns an empty result without calling the delegate, because the outer loop never runs.

Under the new lines, ("a",1),(null,2),("a",3),(null,4) gives a:[1,3] then null:[2,4]. The delegate overload reports counts 2,2 and calls the delegate exactly twice. Tests should cover several points. A null key in the middle of the input must not throw. All null keys must land in one group at the position of the first null. Counts must line up with that group. A lone trailing null must keep working. Nullable<int> keys should behave the same way. Grouping of non-null string keys must be unchanged.

@@ -2,6 +2,8 @@
  * Groups key-value pairs by key in first-seen order, comparing keys with Equals through a pairwise
  * scan. One overload passes each group's values to a caller's reduce delegate and reports group
  * sizes; the other returns the grouped value lists directly.
+ * A null key is an ordinary key: every null key falls into one shared group, placed where the
+ * first null key appears, and Equals is never invoked on or with a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Result and counts are parallel: counts[n] is how many input pairs fed result[n].
         /// Example: keys A,B,A give result A,B and counts 2,1.
+        /// Null keys group together like any other key: keys null,A,null give result null,A and
+        /// counts 2,1, and the reduce delegate runs once for the null group.
         /// </summary>
         public static List<KeyValuePair<K, R>> Reduce<K, V, R>(List<KeyValuePair<K, V>> list, SimpleReduce<K, V, R> reduce, out List<int> counts)
         {
@@ -46,7 +50,7 @@
                         continue;
                     KeyValuePair<K, V> pair = list[j];
                     K key2 = pair.Key;
-                    if (key.Equals(key2))
+                    if (KeysEqual(key, key2))
                     {
                         sameKey.Add(pair.Value);
                         found[j] = true;
@@ -60,6 +64,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one entry per distinct key in first-seen order, each holding that key's values
+        /// in input order. An empty input yields an empty result. Null keys group together like
+        /// any other key: keys null,A,null give entries null and A, with two values under null.
+        /// </summary>
         public static List<KeyValuePair<K, List<V>>> Reduce<K, V>(List<KeyValuePair<K, V>> list)
         {
             bool[] found = new bool[list.Count];
@@ -81,7 +90,7 @@
                         continue;
                     KeyValuePair<K, V> pair = list[j];
                     K key2 = pair.Key;
-                    if (key.Equals(key2))
+                    if (KeysEqual(key, key2))
                     {
                         sameKey.Add(pair.Value);
                         found[j] = true;
@@ -93,5 +102,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares two keys the way both overloads group them. Two null keys match each other, a
+        /// null key never matches a non-null one, and Equals only runs when both keys are present,
+        /// so a null key in the input cannot throw and a key's Equals never receives null.
+        /// </summary>
+        private static bool KeysEqual<K>(K first, K second)
+        {
+            if (first == null)
+                return second == null;
+            if (second == null)
+                return false;
+            return first.Equals(second);
+        }
     }
 }
